The skin information dialog only ever shows the screenshot shrunk into a small fixed frame, so fine detail in a large one can't be checked there. Let the user click the screenshot to see it at its real size, with scrolling if it doesn't fit the screen, and make it apparent that it can be clicked. A skin without a screenshot should behave as it does now.

The picture box is 256 by 196 with a single-line border and uses PictureBoxSizeMode.Zoom, so whatever the SkinInfo setter puts into it is scaled to fit. Nothing reacts to a click on it. Take a 1024 by 768 screenshot: inside the border it is drawn at roughly 254 by 190, about a quarter of its width and height, and small lettering or one-pixel edges are lost. The full image is already held in _pictureBox.Image; the dialog just has no way to show it unscaled.

Making the dialog or its frame bigger would only move the limit, since the frame would still be fixed and screenshots can be any size. Switching the existing box to another size mode would crop the overview, which is useful as it stands. I prefer to keep the thumbnail and open a separate modal window on click, holding a second picture box in AutoSize mode inside a form with AutoScroll. The same Image object can be displayed by both boxes, so no copy is needed, and disposing the viewer with a using block does not dispose an image that was merely assigned to its picture box.

The window needs a sensible size. I set its client area to the image size, then cap the outer size to the working area of the screen the dialog is on. With the 1024 by 768 example on a large enough screen, the client area is exactly 1024 by 768 and no scroll bars are needed; with a screenshot bigger than the screen, the window stops at the working area and scrolls. A tiny image opens in a window no smaller than the system permits, still unscaled. Clicking the image in the viewer closes it again, which mirrors how it was opened, and the normal close box works too.

A missing screenshot has to stay harmless. The setter assigns value.ScreenShot directly, so the box may hold null, and then the click handler must return at once and open nothing. To make the feature discoverable I show the hand cursor over the thumbnail, but only when there is an image. The main form assigns SkinInfo and reads it back, and one dialog could be given several headers in turn, so the setter has to put the default cursor back when the new header has no picture, not just switch the hand on.

Closing the viewer sets a result on the viewer alone, so the information dialog stays open with the chosen definition intact. A check should pin down four things: a header with a 1024 by 768 image gives the hand cursor and an unscaled view, an image larger than the screen gives a scrolling window within the working area, a following header with a null screenshot restores the default cursor and ignores clicks, and a definition picked before viewing is still selected afterwards.

@@ -37,6 +37,7 @@
 			_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			_pictureBox.BorderStyle = BorderStyle.FixedSingle;
 			_pictureBox.SetBounds(12, 136, 256, 196);
+			_pictureBox.Click += new EventHandler(PictureBoxClick);
 			Button okButton = new Button();
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
@@ -81,6 +82,34 @@
 				// header naming "hd" selects HD, since the match ignores case.
 				_definitionComboBox.SelectedItem = SkinDefinition.GetByName(value.Definition);
 				_pictureBox.Image = value.ScreenShot;
+				// The hand cursor tells the user that the picture can be clicked.
+				_pictureBox.Cursor = _pictureBox.Image != null ? Cursors.Hand : Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the screenshot unscaled in a window of its own, which scrolls if the screen is too small.
+		/// </summary>
+		private void PictureBoxClick(object sender, EventArgs e)
+		{
+			if (_pictureBox.Image == null)
+				return;
+			using (Form viewForm = new Form())
+			{
+				// The image is shared with the dialog; disposing the window does not dispose it.
+				PictureBox viewPictureBox = new PictureBox();
+				viewPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+				viewPictureBox.Image = _pictureBox.Image;
+				viewPictureBox.Click += delegate { viewForm.Close(); };
+				viewForm.Controls.Add(viewPictureBox);
+				viewForm.AutoScroll = true;
+				viewForm.Text = "Screenshot";
+				viewForm.MinimizeBox = viewForm.ShowInTaskbar = false;
+				viewForm.StartPosition = FormStartPosition.CenterParent;
+				viewForm.ClientSize = _pictureBox.Image.Size;
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+				viewForm.Size = new System.Drawing.Size(Math.Min(viewForm.Width, area.Width), Math.Min(viewForm.Height, area.Height));
+				viewForm.ShowDialog(this);
 			}
 		}
 	}
